The print layout can put a full-width title ("ligne" style) at a fixed row, but only the column that receives the title moves past that row. The other three columns keep their old line positions. Text that later flows into those columns can land on the title's row or above it. A title placed at a fixed row should keep later text in every column below it, as a flowing title already does.

Compil_print keeps one next-line cursor per column in Ligne_print and writes text and style into Page_print. When Append is false and Pos_y is 0, it writes at the column's cursor. If the style is "ligne", it then advances all four cursors by one, because a horizontal title spans the page. When Pos_y is nonzero, the text goes to that exact row and only Ligne_print[Pos_x] is set to Pos_y + 1. The "ligne" style gets no special handling in that branch. So a title at an imposed row reserves the row for one column only. The other columns can keep flowing into it, or stay above it and write text that should come after the title.

The wanted behaviour is that an imposed-row "ligne" entry also spans the width. I will keep the existing assignment for Pos_x exactly as it is, so that column still jumps to Pos_y + 1 even if that moves its cursor backwards. For the other columns, I move the cursor to Pos_y + 1 only when it is at or before the title row (Ligne_print[Col] <= Pos_y). A column that has already written past that row keeps its cursor, so no text gets overwritten. I considered copying the flowing branch and incrementing all four cursors by one. I rejected it, because with an imposed row the cursors can be anywhere relative to Pos_y. A plain increment would still leave a column that is well above the title free to run into it, and would push a column that is already below it one more row for no reason.

For example, take Ligne_print = {3, 7, 2, 10} and the call ("Titre", false, "ligne", 0, 5). Today, row 5 of column 0 gets "Titre" and the cursors become {6, 7, 2, 10}, so column 2's next three flowing writes go to rows 2, 3 and 4 and the fourth lands on row 5 beside the title. With the new rule the cursors become {6, 7, 6, 10}. Column 2 continues below the title, while columns 1 and 3, already past row 5, are untouched. A call with style "false" at an imposed row, such as the contrast line placed at tps + 2, behaves exactly as before.

The loop covers columns 0 to 3, the same range the flowing "ligne" branch already assumes, so Ligne_print still needs four entries. Pos_y is a byte and the cursor arithmetic is cast back to byte, as in the existing cast. The Pos_x column is skipped naturally, since its cursor has just been set to Pos_y + 1, which is greater than Pos_y. The summary comment on Compil_print describes what a nonzero Pos_y does, so it has to mention the new spanning rule. The current print callers probably use "ligne" only with Pos_y 0, so their output should not change. Tests should pin three things. Cursors at or below Pos_y move to Pos_y + 1. Cursors already greater than Pos_y stay put. A non-"ligne" style at an imposed row still touches only its own column.

@@ -623,7 +623,10 @@
         /// column. Pos_x picks the column. Pos_y has three roles. When Append is true, Pos_y counts
         /// lines back from the cursor, so 1 means the line just written; the text is concatenated
         /// there, and both the style and the cursor are left unchanged. When Append is false, Pos_y
-        /// 0 writes at the cursor, and a nonzero Pos_y writes at that exact line.
+        /// 0 writes at the cursor, and a nonzero Pos_y writes at that exact line. A "ligne" entry
+        /// spans the width in both cases: at the cursor it advances all four column cursors by one,
+        /// and at an imposed line it moves every column cursor that has not yet passed that line to
+        /// the line after it, while columns already below it keep their cursor.
         /// </summary>
         private void Compil_print(string Ajout_texte, bool Append, string Style, byte Pos_x, byte Pos_y)
         {
@@ -673,6 +676,22 @@
             		Page_print[Pos_y, Pos_x, 0] = Ajout_texte;
             		Page_print[Pos_y, Pos_x, 1] = Style;
             		Ligne_print[Pos_x] = (byte)(Pos_y + 1);
+
+            		// A "ligne" entry at an imposed line also spans the width. Every column whose
+            		// cursor is at or before that line moves to the line after it, so later
+            		// flowing text cannot land on the title line or above it. Columns already past
+            		// the line keep their cursor, so nothing written there is overwritten. Like the
+            		// flowing branch, this uses Ligne_print indices 0 to 3.
+            		if (Style == "ligne")
+            		{
+            			for (byte Col = 0; Col < 4; Col++)
+            			{
+            				if (Ligne_print[Col] <= Pos_y)
+            				{
+            					Ligne_print[Col] = (byte)(Pos_y + 1);
+            				}
+            			}
+            		}
             	}
             }
         }
